Redoing an exploded block does not bring back the entities that the explode produced. It clones the block's contents again, so the draft ends up with different objects at the same positions. Anything that still refers to the first set, such as a later step in the undo history that moved or recoloured one of them, then points at entities no longer in any layer. Redo should return the very same entities that the commit created and selected, in the same layers and order, however often the user undoes and redoes. Commit and undo should otherwise behave as today.

The command does all its work in Do, and both OnCommit and OnRedo call it. Do walks the exploded blocks, clones every entity of each one, transforms the clone into place, inserts it after the block, and finally removes the blocks through Data.Remove. On commit that is right. On redo it means the cloning happens a second time, and the comment in OnRedo says so openly: _addedEntities and _removedBlocks are replaced by new objects on every redo.

For _removedBlocks that is harmless, because it only holds what the next undo hands to Data.Restore. For _addedEntities it matters, because those entities leave the command. OnCommit passes them to DraftEdit.Selection.Select, so they are what the user works on next. A move or a colour change made right after an explode probably keeps references to exactly these objects, since this command keeps its own entities and blocks by reference too.

Take a block at index 5 whose collection has three entities. On commit, Do creates clones A, B and C and inserts them at 6, 7 and 8, then removes the block. Suppose the user moves A, undoes the move and undoes the explode. OnUndo restores the block and takes C, B and A out of the layer. On redo the present code creates D, E and F and puts them at 6, 7 and 8. Redoing the move then most likely shifts A, which is in no layer, while D stays where the explode put it. The drawing no longer matches what the user had, and nothing signals it.

With the clones kept, the same sequence gives A, B and C at 6, 7 and 8 again. The redone move acts on A, which is once more the object in the draft. The positions are the same as now; only the identity of the objects differs, and identity is the whole point.

So I want to separate two things that Do mixes: making the clones, which should happen once, and placing them, which should happen on commit and on every redo. The file's header already describes this idea for BlocksInfo, which builds its replacement blocks on construction and then trades them with the blocks in place on each call. Exploding should follow the same principle: build once, then swap in and out.

The natural unit is one exploded block with its own clones, because the insert position is relative to that block. I give the command a small private nested class, Explosion, which takes a Block, makes the transformed clones in its constructor, and offers InsertClones and RemoveClones. The command holds one per exploded block in _explosions. _explodedBlocks stays, because Data.Remove wants the blocks as an array.

One alternative is to keep the flat _addedEntities array and record a layer and an absolute index for each clone at the first insertion. That works as long as the layer is in precisely the same state at redo, but it stores numbers that can be derived. Reading the block's Index at the moment of insertion is what the code does today, and it costs nothing to keep. Another alternative is to leave redo cloning and have later commands look entities up again. That would push this command's problem into every other command, and I don't want that.

Reading the index late also matters with several blocks in one layer. Say blocks at 2 and 5 are selected in that order, each with two entities. The first pair goes in at 3 and 4, which pushes the second block to 7, so its pair goes in at 8 and 9. InsertClones computes each position from the block's current Index, and Do runs the explosions in the order of _explodedBlocks, so the result is the same as under the present loop, on commit and on redo alike.

Undo keeps its order as well. Data.Restore runs first, then the clones come out from last to first. The loop goes through _explosions backwards and RemoveClones goes backwards inside each, which gives the same overall sequence as walking the flat array from its end. The difference is that the entities remain referenced by _explosions afterwards, so redo has them at hand.

One timing detail changes on commit. Today the clones of the first block are already in its layer when the second block is being cloned. Now all clones exist before any of them is inserted. The clones are made from the block's own collection and transformed by the block before insertion in both cases, so I expect no difference in the result. It has a small advantage too: if cloning a later block throws, no layer has been touched yet.

What I rely on is that an entity taken out with RemoveAt can go back in through Insert. The header's account of SwapBlocks, where alternating calls trade blocks with those in place, suggests that layers cope with this. It still has to be checked that Layer.Insert does nothing surprising with an entity that has been in a layer before, for instance with its ID. Keeping the old ID would be welcome, since it makes the redone state closer to the committed one.

I also rely on the clones being, at redo time, in the state the commit left them in. Later commands have all been undone by the time this one is undone, so whatever they did to A, B or C has been reversed, probably exactly. Fresh clones would hide an inexact undo elsewhere, but they do it by breaking the link to the later commands, which is worse. Memory is hardly affected, because the command already holds the array of clones for as long as it lives.

From the outside, the command looks the same. The editor creates it with new ExplodeBlockCommand(DraftEdit), and that constructor isn't touched. A selection without any blocks gives an empty _explosions, so Do inserts nothing and hands Data.Remove an empty array, and Select receives an empty array, as happens today. The comments in the header and in OnRedo become false with this change, so I rewrite them together with the code.

A test should explode a block, remember the entities in the layer, undo, redo, and compare by reference, not by geometry, since a geometric comparison passes today. It should repeat the undo and redo at least twice, and cover both a plain and a parameterized block, because their contents come from different collections. A second case with two blocks in one layer should pin the order. The most telling one explodes, moves a clone, undoes both steps, redoes both, and checks that the entity in the layer has moved.

@@ -1,8 +1,9 @@
 /*
  * Replaces selected blocks with transformed copies of their contents, and separately swaps every
  * draft block of a specification for one built from a new version of it. ExplodeBlockCommand picks
- * the blocks out of the selection on commit. Its Do method clones each block's entities into the
- * block's layer right after it, then removes the blocks and keeps what undo needs. BlocksInfo
+ * the blocks out of the selection on commit and clones each block's entities once. Its Do method
+ * puts those clones into the block's layer right after it, then removes the blocks and keeps what
+ * undo needs, so redo brings back the same entities that commit created. BlocksInfo
  * builds replacement blocks when it is constructed. Each SwapBlocks call trades them with the
  * blocks in place and repoints specification references, so alternating calls flip the draft
  * between the old and the new specification.
@@ -17,64 +18,18 @@
 	public class ExplodeBlockCommand : EditCommand
 	{
 		/// <summary>
-		/// Clones created by the latest Do; commit selects them and undo deletes them from their
-		/// layers.
+		/// An exploded block and the clones that take its place. The clones are made once and then
+		/// only go in and out of the block's layer.
 		/// </summary>
-		private Entity[] _addedEntities;
-		private Block[] _explodedBlocks;
-		/// <summary>
-		/// Whatever Data.Remove returned for the exploded blocks; undo hands it back to
-		/// Data.Restore.
-		/// </summary>
-		private Data[] _removedBlocks;
-
-		public override bool IsChangingSelection
-		{
-			get { return true; }
-		}
-
-		public ExplodeBlockCommand(DraftEdit draftEdit)
-			: base(draftEdit, Command.ID_EXPLODE)
-		{
-		}
-
-		protected override void OnCommit()
-		{
-			// Non-block entities in the selection are ignored; if none are blocks, Do inserts
-			// nothing and removes nothing.
-			_explodedBlocks = GetBlocks(Entities);
-			Do();
-			DraftEdit.Selection.Select(_addedEntities);
-
-			base.OnCommit();
-		}
-
-		protected override void OnUndo()
-		{
-			Data.Restore(_removedBlocks);
-			// Removed from last to first, the reverse of the order in which Do inserted them.
-			for (int i = _addedEntities.Length - 1; i >= 0; i--)
-			{
-				Entity entity = _addedEntities[i];
-				entity.Layer.RemoveAt(entity.Index);
-			}
-
-			base.OnUndo();
-		}
-
-		protected override void OnRedo()
-		{
-			// Redo clones the entities again, so _addedEntities and _removedBlocks are replaced by
-			// new objects on every redo.
-			Do();
-			base.OnRedo();
-		}
-
-		private void Do()
-		{
-			List<Entity> entities = new List<Entity>();
-			foreach (Block block in _explodedBlocks)
-			{
+		private class Explosion
+		{
+			public readonly List<Entity> clones = new List<Entity>();
+			private readonly Block _block;
+
+			public Explosion(Block block)
+			{
+				_block = block;
+
 				ParameterizedBlock pblock = block as ParameterizedBlock;
 				// A parameterized block is enumerated itself as its entity collection; any other
 				// block uses its specification's entities.
@@ -84,20 +39,97 @@
 				else
 					collection = pblock;
 
-				int count = 0;
 				foreach (Entity entity in collection)
 				{
-					Entity newEntity = entity.Clone();
-					block.Transform(newEntity);
-					entities.Add(newEntity);
-					// Clones go right after the block, in collection order: a block at index 5
-					// with three entities yields clones at 6, 7 and 8, each already moved into
-					// place by block.Transform.
-					block.Layer.Insert(block.Index + 1 + count++, newEntity);
-				}
-			}
-
-			_addedEntities = entities.ToArray();
+					Entity clone = entity.Clone();
+					block.Transform(clone);
+					clones.Add(clone);
+				}
+			}
+
+			public void InsertClones()
+			{
+				// Clones go right after the block, in collection order: a block at index 5 with
+				// three entities yields clones at 6, 7 and 8. The block's index is read here
+				// because clones of other blocks in the same layer may have shifted it.
+				for (int i = 0; i < clones.Count; i++)
+					_block.Layer.Insert(_block.Index + 1 + i, clones[i]);
+			}
+
+			public void RemoveClones()
+			{
+				for (int i = clones.Count - 1; i >= 0; i--)
+				{
+					Entity clone = clones[i];
+					clone.Layer.RemoveAt(clone.Index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// One entry for each of _explodedBlocks, in the same order; filled on commit and reused by
+		/// every undo and redo.
+		/// </summary>
+		private Explosion[] _explosions;
+		private Block[] _explodedBlocks;
+		/// <summary>
+		/// Whatever Data.Remove returned for the exploded blocks; undo hands it back to
+		/// Data.Restore.
+		/// </summary>
+		private Data[] _removedBlocks;
+
+		public override bool IsChangingSelection
+		{
+			get { return true; }
+		}
+
+		public ExplodeBlockCommand(DraftEdit draftEdit)
+			: base(draftEdit, Command.ID_EXPLODE)
+		{
+		}
+
+		protected override void OnCommit()
+		{
+			// Non-block entities in the selection are ignored; if none are blocks, Do inserts
+			// nothing and removes nothing.
+			_explodedBlocks = GetBlocks(Entities);
+			_explosions = new Explosion[_explodedBlocks.Length];
+			List<Entity> addedEntities = new List<Entity>();
+			for (int i = 0; i < _explodedBlocks.Length; i++)
+			{
+				_explosions[i] = new Explosion(_explodedBlocks[i]);
+				addedEntities.AddRange(_explosions[i].clones);
+			}
+			Do();
+			DraftEdit.Selection.Select(addedEntities.ToArray());
+
+			base.OnCommit();
+		}
+
+		protected override void OnUndo()
+		{
+			Data.Restore(_removedBlocks);
+			// Removed from last to first, the reverse of the order in which Do inserted them. The
+			// clones stay in _explosions for redo.
+			for (int i = _explosions.Length - 1; i >= 0; i--)
+				_explosions[i].RemoveClones();
+
+			base.OnUndo();
+		}
+
+		protected override void OnRedo()
+		{
+			// Redo inserts the clones made on commit, so later commands that refer to them still
+			// find them in the draft. Only _removedBlocks is replaced on every redo.
+			Do();
+			base.OnRedo();
+		}
+
+		private void Do()
+		{
+			foreach (Explosion explosion in _explosions)
+				explosion.InsertClones();
+
 			// The blocks are removed only after every clone has been inserted next to them.
 			_removedBlocks = Data.Remove(_explodedBlocks);
 
